When a player opens a section such as audio settings or key bindings from the options window and then comes back, the window has lost track of which button was used. Anyone navigating by keyboard or gamepad has to find their place again, which is tedious when going through several sections in a row.

Returning to the options window should leave the button that was last used selected, for every section including feedback and credits. Once the player closes the options window, the next visit should start as it does today. Where each button and the close action lead must not change.

Every section method in `OptionsWindow`, from `DoVisualSettings` to `DoCredits`, does exactly one thing: it asks `WindowManager` to open the matching window. Nothing records which section the player chose. On the way back in, `ProcessOpen` simply returns `base.ProcessOpen(parameters)`, and its own comment says that no state is prepared. So the window has neither the knowledge nor the moment it needs to put the player back where they were.

This matters because the options window is a hub. `ResolutionVerifyWindow` opens it again, as does `GameMenuWindow`, and the section windows probably return here as well when they close. With a mouse the loss is small, but keyboard and gamepad navigation in Unity UI starts from the selected object. If that object belonged to the section window that has just gone, there is no useful starting point in the options window.

I need two things: a record made just before a section opens, and a step that uses the record once the window has opened again. For the record, the `EventSystem` already knows the answer. A Unity `Button` that is submitted from the keyboard is the selected object, and one that is clicked normally becomes selected on pointer down. Reading `currentSelectedGameObject` inside the `Do` methods therefore gives the button the player used, without a parameter for each section.

The obvious alternative is one public `Button` field per section, assigned in the inspector. That would need eight references wired up in the window's prefab, and the feature would silently do nothing until somebody did so. Reading the selection works with the buttons as they are, and a button that is moved to another place in the layout needs no extra care.

I also have to decide what to store. A `GameObject` reference is only good while that object lives, and I do not know whether `WindowManager` keeps closed windows or destroys them. A name would survive, but several buttons may share one. I store the position of the button in the array from `GetComponentsInChildren` with inactive children included. That order follows the hierarchy, so it is the same for a rebuilt window and does not shift when a child is hidden. The field is static for the same reason: it outlives the window object.

Take a window whose selectables are the visual, quality and audio buttons at positions 0, 1 and 2, with more after them. The player chooses audio. Today `DoAudioSettings` opens `AudioSettingsWindow` and leaves no trace, and the later `ProcessOpen` runs only the base step, so this class selects nothing. With the new code, `RememberSelection` finds the audio button and sets `lastSelection` to 2 before the section opens. On return, `RestoreSelection` reads position 2 and calls `Select()` on the audio button.

Now suppose the player closes the options window after that. `DoClose` sets `lastSelection` back to `NoSelection`, which is -1, before it decides which menu to open. The next opening from the game menu sees -1 and returns from `RestoreSelection` at once, which matches what happens today. Right click is covered too, because `OnRightClick` goes through `DoClose`. Resetting there, rather than right after each restore, keeps the rule simple: the memory lasts as long as the visit to the options.

The restore has to come after the base opening step, since selecting a button that is not yet active would be pointless. I keep `ProcessOpen` as an ordinary method that calls the base immediately, as it does now, and hands the resulting enumerator to `RestoreSelectionAfter`. That iterator passes on every `Current` value unchanged and restores the selection only when `MoveNext` returns false. Whatever runs the opening therefore sees the same sequence of yields, with no additional frame. Calling the base outside the iterator also avoids `base` access from inside an iterator body, which older C# compilers warn about.

Several cases must end quietly. If there is no `EventSystem`, or nothing is selected, `RememberSelection` leaves `lastSelection` at `NoSelection`, because it resets the value first; an earlier section cannot be restored by mistake. If the selected object is not among this window's selectables, the loop finds no match and the result is the same. On the way back, a position beyond the end of the array is ignored, and a button that is inactive or not interactable is not selected.

One case remains where the memory outlives a visit. If a section window leads somewhere other than the options window, `DoClose` never runs, and the next opening selects the old section's button. That only affects which button starts out selected, so I accept it instead of making the section windows report back. I write `UnityEngine.UI.Selectable` in full, as the class already does with `MiroRix.UI.WindowManager`, because `Selectable` is a name that a game could easily use for something of its own.

The comments have to follow the behaviour. The summary on `ProcessOpen` would be false once the selection is restored there, the summary on `DoClose` should mention that the button is forgotten, and the file header should name the new duty. The public `Click` methods keep their names, so button bindings set in the inspector are unaffected, and callers still open the window with a plain `OpenWindow<OptionsWindow>()`.

A test should select a section button, call its `Click` method, run the enumerator from `ProcessOpen` to the end and expect that same button to be selected, ideally for all eight sections and with a freshly instantiated window. A second test should call `ClickClose` in between and expect no selection to be made. A third should disable the remembered button and expect it to be left alone. What still has to be checked in the running game is that the window is active when the base step ends, and that `WindowManager` does not change the selection afterwards; I think both hold, but they rest on code outside this class.

@@ -1,7 +1,8 @@
 /*
  * Acts as a hub that opens one settings or information window per button through
  * WindowManager.OpenWindow. Closing, by button or by right click, returns to the menu that matches
- * where the player is.
+ * where the player is. The button used last is remembered while the player visits the window it
+ * opens, and is selected again on return, so keyboard and gamepad navigation keep their place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,52 +14,71 @@
 
 public class OptionsWindow : ProjectRomeWindow
 {
+    const int NoSelection = -1;
+
+    /// <summary>
+    /// Position of the button used last among the selectables of this window, or NoSelection.
+    /// Static, so that it does not depend on the window object staying alive while it is closed.
+    /// </summary>
+    static int lastSelection = NoSelection;
+
     void DoVisualSettings()
     {
+        RememberSelection();
         MiroRix.UI.WindowManager.instance.OpenWindow<VisualSettingsWindow>();
     }
 
     void DoQualitySettings()
     {
+        RememberSelection();
         MiroRix.UI.WindowManager.instance.OpenWindow<QualitySettingsWindow>();
     }
 
     void DoAudioSettings()
     {
+        RememberSelection();
         MiroRix.UI.WindowManager.instance.OpenWindow<AudioSettingsWindow>();
     }
 
     void DoGameControls()
     {
+        RememberSelection();
         MiroRix.UI.WindowManager.instance.OpenWindow<GameControlsWindow>();
     }
 
     void DoKeyBindings()
     {
+        RememberSelection();
         MiroRix.UI.WindowManager.instance.OpenWindow<KeyBindingsWindow>();
     }
 
     void DoChooseLanguage()
     {
+        RememberSelection();
         MiroRix.UI.WindowManager.instance.OpenWindow<ChooseLanguageWindow>();
     }
 
     void DoFeedback()
     {
+        RememberSelection();
         MiroRix.UI.WindowManager.instance.OpenWindow<FeedbackWindow>();
     }
 
     void DoCredits()
     {
+        RememberSelection();
         MiroRix.UI.WindowManager.instance.OpenWindow<CreditsWindow>();
     }
 
     /// <summary>
     /// Checks in-game first, then the scenario editor, and falls back to the main menu, so the game
     /// menu wins if both checks are true; each branch returns right after opening its window.
+    /// The remembered button is forgotten, so the next visit starts without a selection from here.
     /// </summary>
     void DoClose()
     {
+        lastSelection = NoSelection;
+
         if (CoreManager.instance.IsInGame())
         {
             MiroRix.UI.WindowManager.instance.OpenWindow<GameMenuWindow>();
@@ -75,11 +95,21 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base opening step, and no state is prepared before the window opens.
+    /// Runs the base opening step unchanged and selects the remembered button once it is done.
     /// </summary>
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
-        return base.ProcessOpen(parameters);
+        return RestoreSelectionAfter(base.ProcessOpen(parameters));
+    }
+
+    IEnumerator RestoreSelectionAfter(IEnumerator opening)
+    {
+        while (opening.MoveNext())
+        {
+            yield return opening.Current;
+        }
+
+        RestoreSelection();
     }
 
     /// <summary>
@@ -90,6 +120,51 @@
         DoClose();
     }
 
+    /// <summary>
+    /// Stores the position of the selected button. Inactive children are counted as well, so the
+    /// position does not shift when a button is hidden.
+    /// </summary>
+    void RememberSelection()
+    {
+        lastSelection = NoSelection;
+
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        UnityEngine.UI.Selectable[] selectables = GetComponentsInChildren<UnityEngine.UI.Selectable>(true);
+        for (int i = 0; i < selectables.Length; i++)
+        {
+            if (selectables[i].gameObject == selected)
+            {
+                lastSelection = i;
+                return;
+            }
+        }
+    }
+
+    void RestoreSelection()
+    {
+        if (lastSelection == NoSelection)
+        {
+            return;
+        }
+
+        UnityEngine.UI.Selectable[] selectables = GetComponentsInChildren<UnityEngine.UI.Selectable>(true);
+        if (lastSelection >= selectables.Length)
+        {
+            return;
+        }
+
+        UnityEngine.UI.Selectable selectable = selectables[lastSelection];
+        if (selectable.IsActive() && selectable.IsInteractable())
+        {
+            selectable.Select();
+        }
+    }
+
     public void ClickClose()
     {
         DoClose();
